Networked pedestrians move like ghosts. Each frame they translate the transform straight at the next waypoint, so they pass through walls and other characters and drift up or down toward the waypoint height instead of staying on the ground. The character controller they require is fetched but never used. Setting `run` on a bot changes nothing, and the animator a prefab hands over is never told that the bot moves. Bots should keep to the ground, collide with the world, go faster while `run` is set, and drive their animator's speed and run parameters when it has them.

Today each Init method looks up the CharacterController and keeps it in `controller`, but nothing reads that field afterwards. Move turns the bot toward the target with a slerp and then calls `transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime)`. The class carries `[RequireComponent(typeof(CharacterController))]`, so every bot has a capsule that is never asked to resolve collisions or gravity. The public `run` flag is set from elsewhere in the program (the people system sets it to true), and the `animator` field is filled in by the prefab setup code, yet neither is read anywhere in this class.

There is also a quieter consequence of the translate approach. `Quaternion.LookRotation(dir)` uses the full 3D direction, so the slerp gives the bot some pitch. The translate along local forward then carries it up or down toward the waypoint height. The flattening of `eulerAngles` only happens at the start of the next frame. The bot therefore floats at whatever height the waypoints happen to have, not on the terrain.

I want one coherent locomotion path. Steering stays as it is, but only horizontally. Movement goes through `controller.SimpleMove`, speed depends on `run`, and the animator gets the speed the controller actually achieves. I choose SimpleMove over `controller.Move` because it takes a velocity in units per second, applies gravity itself, and ignores the y component. It fits a bot that only ever wants to walk forward on the ground. With `controller.Move` I would have to integrate gravity and multiply by `Time.deltaTime` by hand for no gain here.

Once height is left to the controller, the arrival test in Update also has to change. It currently compares `Vector3.Distance(transform.position, targetPoint) < 1` in 3D. A grounded bot whose waypoint sits a little above or below the ground might never come within one unit and would circle the point forever. I change the test to use the horizontal offset, with its y zeroed, against the same threshold of 1. For example, take a bot at (9.5, -0.8, 0) with the target at (10, 0.5, 0). The present check gives a distance of about 1.39, so the waypoint is not reached. The new check gives a horizontal distance of 0.5, so `curWaypoint` advances. When the heights match, both checks agree exactly.

Move zeroes `dir.y` before building the look rotation for the same reason. The bot then yaws toward the target and never pitches, and `transform.forward` stays horizontal when it goes into SimpleMove. The existing reset of `eulerAngles` to pure yaw stays. It is now redundant in the normal case but does no harm, and it still corrects any tilt applied from outside.

For speed I keep `moveSpeed` as the walking speed, because the prefab setup assigns `bot.moveSpeed = 3f` and that must keep meaning what it means. I add a `runSpeedMultiplier`, default 2, rather than a separate absolute run speed. With that default, a prefab that lowers the walk speed to 3 runs at 6 and not at some unrelated fixed value. Update reads `run` every frame when it picks the speed, so setting the flag after initialisation takes effect at once. For a bot with `moveSpeed` 3: the present code moves it 3 units per second whatever `run` holds. The new code moves it 3 units per second walking and 6 units per second with `run` true, less whatever the controller loses to obstacles.

The animator is the awkward part. I don't know the parameter names of every controller the bots use, and calling `SetFloat` or `SetBool` with a missing name logs a warning every frame. So the names are public strings with the defaults "Speed" and "Run". Before setting anything, I scan `animator.parameters` once and record whether a float with the speed name and a bool with the run name exist. The hashes from `Animator.StringToHash` are kept for the per-frame calls.

The scan is lazy. It runs the first time UpdateAnimator sees an animator it has not scanned, which I track in a `scannedAnimator` field. That matters because the prefab code assigns `bot.animator` itself, probably around the same time Init runs. A scan done inside Init could look at the wrong animator or at none. With the lazy check, an animator assigned before or after Init is picked up, and so is one replaced later.

The speed fed to the animator is the horizontal part of `controller.velocity`, not the requested speed. A bot pressed against a wall then reads close to zero and can play idle instead of running on the spot. The run bool simply mirrors `run`.

Each Init keeps its own order of work. Only the single line that fetched the controller becomes a call to a small setup method. That method still fetches the controller, and if no animator has been assigned yet it tries `GetComponent<Animator>()` on the same object. A bot whose animator sits on its root is then animated without any prefab wiring. If the component is missing, the field stays null and UpdateAnimator returns early, so bots without an animator behave as before apart from the new movement. The file header says Update walks the bot "as WaypointBot does". That no longer describes the controller-based movement, so I rewrite the header to say what Update now does and that Init also sets up the controller.

There are a few edge cases. `animator.parameters` may come back empty if the animator has no controller assigned at scan time. In that case nothing is set until a different animator is assigned, which is the safe failure. SimpleMove must be called only once per frame, and Move remains the only caller. Ping-pong inversion and the wrap back to waypoint 0 are untouched. The Lerp placement in InitCharacter and InitNewCharacter still sets `transform.position` directly, and the controller accepts that teleport on the next SimpleMove.

A test should pin down several things. A bot with `moveSpeed` 3 covers about 3 units per second on flat ground, and about 6 once `run` is set. A waypoint placed a metre above the ground is still counted as reached. The bot stops at a wall instead of passing through it. An animator without "Speed" or "Run" parameters produces no warnings. An animator that has them receives the horizontal controller speed and the run flag.

@@ -1,8 +1,9 @@
 /*
  * Moves a networked pedestrian along its own copy of waypoint path 0. One of the three Init
- * methods must run before the first Update, since they set the path, and each also adds the object
- * to the spawner's character list. Update then walks it from waypoint to waypoint as WaypointBot
- * does.
+ * methods must run before the first Update, since they set the path and the character controller,
+ * and each also adds the object to the spawner's character list. Update then walks it from
+ * waypoint to waypoint through the character controller, so it keeps to the ground and stops at
+ * colliders, at walking speed or at run speed while run is set, and feeds the animator.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
 	WaypointPath path;
 	public int curWaypoint = 0;
 	public float moveSpeed = 8f;
+	// moveSpeed is scaled by this while run is set.
+	public float runSpeedMultiplier = 2f;
 	public float rotationSpeed = 5f;
+	// Animator float that receives the horizontal speed; skipped if the animator lacks it.
+	public string speedParameter = "Speed";
+	// Animator bool that mirrors run; skipped if the animator lacks it.
+	public string runParameter = "Run";
+
+	Animator scannedAnimator;
+	int speedHash;
+	int runHash;
+	bool hasSpeedParameter;
+	bool hasRunParameter;
 
 	void Start()
 	{
@@ -30,7 +43,7 @@
 		playerID = pID;
 
 
-		controller = GetComponent<CharacterController>();
+		SetupLocomotion();
 
 		pathId = 0;
 		path = WaypointManager.Instance.GetPath(pathId);
@@ -51,7 +64,7 @@
 
 		playerID = pID;
 
-		controller = GetComponent<CharacterController>();
+		SetupLocomotion();
 
 		pathId = 0;
 		path = WaypointManager.Instance.GetPath(pathId);
@@ -69,7 +82,7 @@
 	public void InitNetworkCharacter(int curWaypoint, int pID)
 	{
 		playerID = pID;
-		controller = GetComponent<CharacterController>();
+		SetupLocomotion();
 
 		pathId = 0;
 		path = WaypointManager.Instance.GetPath(pathId);
@@ -91,17 +104,31 @@
 		
 		Vector3 targetPoint = path.waypoints[curWaypoint];
 
-		if (Vector3.Distance(transform.position, targetPoint) < 1)
+		// Waypoints are compared on the ground plane; the controller decides the height.
+		Vector3 offset = targetPoint - transform.position;
+		offset.y = 0;
+		if (offset.magnitude < 1)
 		{
 			curWaypoint++;
 		}
-		Move(targetPoint, moveSpeed, rotationSpeed);
+		float speed = run ? moveSpeed * runSpeedMultiplier : moveSpeed;
+		Move(targetPoint, speed, rotationSpeed);
 	}
 
+	void SetupLocomotion()
+	{
+		controller = GetComponent<CharacterController>();
+		if (animator == null)
+		{
+			animator = GetComponent<Animator>();
+		}
+	}
 
 	void Move(Vector3 point, float moveSpeed, float rotationSpeed)
 	{
 		Vector3 dir = point - transform.position;
+		// Only the horizontal direction steers; the controller keeps the bot on the ground.
+		dir.y = 0;
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
 		if (dir != Vector3.zero)
@@ -110,6 +137,51 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * rotationSpeed);
 		}
 
-		transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+		// SimpleMove applies gravity and stops at colliders instead of passing through them.
+		controller.SimpleMove(transform.forward * moveSpeed);
+		UpdateAnimator();
+	}
+
+	void UpdateAnimator()
+	{
+		if (animator == null)
+		{
+			return;
+		}
+		if (animator != scannedAnimator)
+		{
+			ScanAnimatorParameters();
+		}
+		if (hasSpeedParameter)
+		{
+			Vector3 velocity = controller.velocity;
+			velocity.y = 0;
+			animator.SetFloat(speedHash, velocity.magnitude);
+		}
+		if (hasRunParameter)
+		{
+			animator.SetBool(runHash, run);
+		}
+	}
+
+	// Parameters the animator does not have are skipped, so no warning is logged every frame.
+	void ScanAnimatorParameters()
+	{
+		scannedAnimator = animator;
+		speedHash = Animator.StringToHash(speedParameter);
+		runHash = Animator.StringToHash(runParameter);
+		hasSpeedParameter = false;
+		hasRunParameter = false;
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.nameHash == speedHash && parameter.type == AnimatorControllerParameterType.Float)
+			{
+				hasSpeedParameter = true;
+			}
+			if (parameter.nameHash == runHash && parameter.type == AnimatorControllerParameterType.Bool)
+			{
+				hasRunParameter = true;
+			}
+		}
 	}
 }
